A skill icon does not follow the state of the skill it is given. A skill the player does not own is tinted gray but can still be dragged into a slot. When the icon is reused for another skill, the gray tint and the new marker from the earlier skill stay. If a skill is assigned while the icon is being dragged, or has not yet returned to its slot, the new-marker lookup runs against the drag layer and can fail. Assigning a skill should fully refresh the icon, and only owned skills should be draggable.

Today `SetSkill` is the only entry point. It runs `Init` the first time and stores the config. It then reads the player's `skillState` for the skill id and switches on it. For `STATE_TYPE.notown` it sets `image.color` to gray. For `STATE_TYPE.newget` it activates `transform.parent.GetChild(1)`. Every other state does nothing. The drag handlers check none of this. `OnBeginDrag` always reparents the icon under `dragTransform`, `OnDrag` always follows the pointer, and `OnEndDrag` always schedules `EndDragCoroutine`. The gray tint is therefore only cosmetic, and a skill the player does not own can be dropped onto a slot like any other.

The reset problem follows from the switch. Its branches only ever turn a look on and never turn it off. Say an icon gets a `notown` skill and then an owned one. Today the second call leaves `image.color` gray, because no branch restores it. Say an icon gets a `newget` skill and then a plain owned one. The marker stays active. The `this.image == null` check means `SetSkill` is built to be called again on the same icon, so this is a real path and not a theoretical one.

The marker lookup has a worse flaw. It goes through `transform.parent`, which is the icon's slot only while the icon is at home. Between `OnBeginDrag` and the end of `EndDragCoroutine`, which waits one frame, the parent is DragParent. A `SetSkill` call in that window takes child 1 of DragParent. That is probably the wrong object, or it does not exist and `GetChild` throws. The slot's own children also shift while the icon is away, so the index would be wrong even if it pointed at the slot.

I want one rule: the icon's state is derived from the assigned skill every time, and the icon is guaranteed to be in its slot before that happens. First I pull the return-home steps out of `EndDragCoroutine` into a private `ReturnToOrigin`. Those steps are reparenting to `originParent`, `SetAsFirstSibling`, restoring `originPosition`, re-enabling `raycastTarget`, and clearing the drag flags. The coroutine calls it after its `yield return 0`. `SetSkill` calls it when `transform.parent != originParent`. `ReturnToOrigin` also stops a pending return coroutine, so a drag cut short by `SetSkill` cannot yank the icon around one frame later. I keep the coroutine's reference in a field and clear that field before the coroutine calls `ReturnToOrigin`, so the method never stops the coroutine it is running in.

Next, `SetSkill` reads the state once into a local. From it I compute whether the skill is owned, meaning anything other than `notown`. The color is then always assigned: gray for unowned, and otherwise the color the image had when `Init` ran. I record that color in `Init` rather than assuming white, because I do not know what the prefab uses. The marker is always assigned too: active for `newget`, inactive otherwise. I look it up through `originParent` instead of `transform.parent`, which is correct even if something later calls the helper while the icon is away.

Hiding the marker for every non-new state now touches child 1 of slots that never showed one. So the helper only acts when `originParent.childCount > 1`. The old code would have thrown in the `newget` case on a slot with one child. Now that case quietly does nothing. I think that is acceptable, since the comment already states the two-child expectation and I update that comment to describe the new lookup.

I gate the drag with a `canDrag` flag set in `SetSkill`, plus a separate `dragging` flag. `OnBeginDrag` sets `dragging` only when `canDrag` is true, and returns before reparenting otherwise. `OnDrag` and `OnEndDrag` return early when `dragging` is false. An unowned icon therefore never leaves its slot, never turns off `raycastTarget`, and never starts the return coroutine. A side effect is that an icon whose `SetSkill` was never called defaults to `canDrag == false`. It ignores drags instead of hitting a null `image` in `OnBeginDrag`, which matches the existing note that `SetSkill` must come first.

I considered setting `eventData.pointerDrag` to null in `OnBeginDrag` to cancel the gesture at the event-system level. That would stop the later drag events from reaching this component. It also depends on the input module's internals, and it would keep receivers from telling a cancelled drag apart from a click. A local flag keeps the behaviour visible in this class. I also considered returning the icon home in `OnDisable` when a drag is interrupted. But Unity refuses hierarchy changes while a parent is being activated or deactivated, so doing it in `SetSkill` before `SetActive(true)` is the safer place.

I leave `bDrag` alone. `OnPointerUp` still reads it, `OnBeginDrag` still clears it, `OnDrag` still sets it, and `ReturnToOrigin` clears it as the coroutine did. The return itself is unchanged for the normal drag: same one-frame wait, same `transform.parent = originParent` assignment, same first-sibling placement, same position and raycast restore. So DragParent still empties one frame after release, which is what the slot receivers probably rely on to detect a drop.

Here are two examples. First, an icon is assigned a skill whose state is `notown`, and the player drags it. Today it turns gray and follows the pointer under DragParent. Afterwards it turns gray, `OnBeginDrag` sees `canDrag` false and returns, and the icon stays in its slot with `raycastTarget` still true. Second, an icon gets a `newget` skill, then the same icon is given an owned, non-new skill. Today the marker stays on and the color is unchanged. Afterwards the marker is hidden and the color is reset to the recorded original.

One more case is a `SetSkill` call between release and return. Today `transform.parent` is DragParent, so child 1 is looked up there. Afterwards the pending coroutine is stopped, the icon goes back to `originParent` first, and the marker is read from the slot.

Tests should pin down several behaviours. The color is restored after a gray assignment. The marker is hidden after a `newget` assignment is replaced. An unowned icon keeps its parent and position through begin, drag and end events. An owned icon still sits under DragParent during the release frame and is back in its slot one frame later. Calling `SetSkill` mid-drag leaves the icon in its slot, with `raycastTarget` true and no late return afterwards.

@@ -26,6 +26,12 @@
 	private Transform originParent;
 	private Transform dragTransform;
 	private bool bDrag = false;
+	private Color originColor;
+	// Set by SetSkill; only owned skills may be dragged.
+	private bool canDrag = false;
+	// True from an accepted OnBeginDrag until the icon is back in its slot.
+	private bool dragging = false;
+	private Coroutine returnCoroutine;
 
 	/// <summary>
 	/// Reached only from SetSkill, so SetSkill must be called before any drag.
@@ -35,6 +41,7 @@
 		this.image = this.GetComponent<Image>();
 		this.originPosition = this.image.rectTransform.anchoredPosition;
 		this.originParent = transform.parent;
+		this.originColor = this.image.color;
 		this.dragTransform = myGod.transform.Find("DragParent");
 	}
 
@@ -51,7 +58,11 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		this.StartCoroutine(this.EndDragCoroutine());
+		if (!dragging)
+		{
+			return;
+		}
+		this.returnCoroutine = this.StartCoroutine(this.EndDragCoroutine());
 	}
 
 	private IEnumerator EndDragCoroutine()
@@ -59,12 +70,28 @@
 		// Waiting one frame keeps the icon under DragParent through the release frame. The
 		// receivers treat DragParent emptying afterward as the drop.
 		yield return 0;
+		this.returnCoroutine = null;
+		this.ReturnToOrigin();
+	}
+
+	/// <summary>
+	/// Puts the icon back under its original parent and position and ends any drag in progress,
+	/// including a pending return scheduled by OnEndDrag.
+	/// </summary>
+	private void ReturnToOrigin()
+	{
+		if (this.returnCoroutine != null)
+		{
+			this.StopCoroutine(this.returnCoroutine);
+			this.returnCoroutine = null;
+		}
 		transform.parent = originParent;
 		// Set as first sibling so it sits behind its siblings again.
 		transform.SetAsFirstSibling();
 		this.image.rectTransform.anchoredPosition = this.originPosition;
 		this.image.raycastTarget = true;
 		bDrag = false;
+		dragging = false;
 	}
 
 	//设置拖拽的技能
@@ -76,25 +103,44 @@
 		{
 			this.Init();
 		}
+		// A reassigned icon starts back in its slot, even if it was left under DragParent.
+		if (transform.parent != originParent)
+		{
+			this.ReturnToOrigin();
+		}
 		this.skillConfig = sc;
 		this.image.sprite = null;
 		gameObject.SetActive(true);
 
-		switch (TSingleton<Global>.Singleton.m_SaveManager.playerData.skillState [sc.id]) {
-		case (int)STATE_TYPE.notown:
-			image.color = Color.gray;
-			break;
-		case (int)STATE_TYPE.newget:
-                // Expects the parent to have at least two children, using child 1 as the new
-                // marker.
-                transform.parent.GetChild(1).gameObject.SetActive(true);
-			break;
+		int state = TSingleton<Global>.Singleton.m_SaveManager.playerData.skillState [sc.id];
+		// Every state sets the look explicitly, so nothing carries over from a previous skill.
+		this.canDrag = state != (int)STATE_TYPE.notown;
+		image.color = this.canDrag ? this.originColor : Color.gray;
+		this.SetNewMark(state == (int)STATE_TYPE.newget);
+	}
+
+	/// <summary>
+	/// Shows or hides the new marker. Expects the slot to have at least two children, using
+	/// child 1 as the new marker; a slot with fewer children is left alone. The slot is
+	/// reached through originParent, because during a drag the icon's parent is DragParent.
+	/// </summary>
+	private void SetNewMark(bool show)
+	{
+		if (this.originParent.childCount > 1)
+		{
+			this.originParent.GetChild(1).gameObject.SetActive(show);
 		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		bDrag = false;
+		// Unowned skills stay in their slot; the following drag events are ignored as well.
+		if (!this.canDrag)
+		{
+			return;
+		}
+		dragging = true;
 		this.transform.SetParent(this.dragTransform);
 		// Raycasts are turned off so pointer-enter events reach the slot receivers beneath the
 		// dragged icon.
@@ -104,6 +150,10 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!dragging)
+		{
+			return;
+		}
 		Vector2 localPoint;
 		// The screen point is converted into DragParent's local space, because the icon is
 		// parented there during the drag.
